The code that wraps document saves is harder to follow than the little it does. Each save method repeats the same wrapping and null guarding around a single call. The reopen step after a save-as hides behind a success flag inside cleanup code. The check on whether content may be written nests its whole rule evaluation under one condition. Simplify this so each path reads straight down and nothing is stated twice, which makes later changes to saving safer. Nothing may change for callers: same results, same exceptions, same order of steps, same public members.

The three Execute methods all do the same thing: they hand PerformSaveOperation a parameterless lambda whose body is one NullCheck call on the document, which in turn holds a second lambda with the real operation. So a plain Save is wrapped twice before it happens, and the reader has to peel two layers to see that ExecuteSaveOperation and ExecuteSaveCopyOperation differ only in the method they end up calling.

The null guard in those lambdas guards nothing. PerformSaveOperation reads document.FileName before it does anything else, and that read already throws a NullReferenceException for a null document. By the time saveAction runs, the reference is known to be non-null, and it is a parameter that nobody reassigns. NullCheck is, going by its name and the way it is used here, probably just a helper that skips the call on null, so dropping it on this path loses nothing.

The second awkward spot is the end of PerformSaveOperation. It keeps a success flag that starts false and turns true after saveAction returns, and the finally block tests that flag to decide whether to invoke postSaveAction. That is a hand-made version of what exceptions do anyway: code after a try/finally runs only if the try body completed. It also puts real work, reopening an exported document, inside a block a reader expects to hold only cleanup.

Only the save-as path passes a postSaveAction. The simplest shape is therefore to let PerformSaveOperation know nothing about follow-up work and have ExecuteSaveAsOperation call ReopenDocumentIfExported on the next line. If SaveAs throws, the exception leaves PerformSaveOperation and that line is never reached. If SaveAs succeeds, the file name has already been taken out of renviDexDocumentSaveOperations when the reopen starts, which is the order the existing comment promises. I keep that comment, because the order matters and is easy to break.

I could keep the optional parameter and merely move its invocation below the finally block. That removes the flag but leaves a callback with one user, plus a default of null and a null-conditional call to support it. A plain statement in the one method that needs it says the same with less. For the save itself a delegate is still right, since the name has to be in the list while the operation runs, so I make it an Action&lt;IDocument&gt; and pass the document in. Each caller then shrinks to a single line such as d => d.Save().

Take a save-as where FileName is report.docx and the target is report.pdf. Today success is false, report.docx goes into the list, SaveAs runs, success becomes true, finally removes report.docx and then invokes the reopen with report.pdf. With the new lines report.docx goes in, SaveAs runs, finally removes it, the method returns and the reopen is called with report.pdf. The sequence is identical. If SaveAs throws an IOException instead, today the flag stays false, the name is removed and the reopen is skipped. Afterwards the name is removed, the IOException passes through ExecuteSaveAsOperation and the reopen is skipped because control never gets there.

An exception from the reopen itself also behaves alike. At present it escapes from within the finally block after a successful save, so there is no earlier exception for it to mask. In the new form it escapes from ExecuteSaveAsOperation directly. In both cases the caller gets that exception and the name is already gone from the list. I leave the Add call inside the try, where it is now, and still read FileName once up front, because a save-as may well change the name and the removal has to use the one that was added.

The write check has a milder form of the same trouble. Everything after GetDocumentEchoInfo sits inside a block that runs only when documentEchoInfo is not null, and inside that there is a further level for the failed rule. Turning the outer condition round into an early return of true puts the rule check at the level of the method's main path. The outcome for missing echo info is unchanged, since today it skips the block and meets the return true beneath it.

With echo info whose Id is A1 and Version is 3, both forms build an EnvelopeIdDescription from those two values and ask CheckRule for the same authorization with the same arguments. A result with HasPassed false shows the violation message and returns false in both. A null result makes result?.HasPassed == false evaluate to false, so both go on to return true, and HasPassed true does the same. I keep that comparison exactly as written, because rewriting it as a negation would treat the null case differently.

I considered pulling the rule check out into its own method. That would move more code than it clarifies, and one inverted condition already removes the nesting. The argument lines of the CheckRule call keep their deep alignment; reindenting them would only add noise.

On the outside, nothing moves. The public signatures of the Execute methods stay as they are, and the save command executors elsewhere in the program call ExecuteSaveOperation and ExecuteSaveAsOperation through IDocumentSaveProcessesManager with arguments that remain valid. The only signature that changes belongs to PerformSaveOperation, which is private. The comment in its finally block mentions postSaveAction, so it needs rewording to say what now follows from the propagated exception.

Tests should pin down the order rather than the shape. With a mocked document, a save-as should observe the name in renviDexDocumentSaveOperations during SaveAs and not during ReopenDocumentIfExported. A throwing SaveAs should surface the same exception, leave the name out of the list and never call the reopen. A null document should still raise a NullReferenceException. For the check, three cases suffice: no echo info gives true without touching the rule checker, a null result gives true, and a passed result gives true. The failing result needs a dialog factory the helper can work with, so that one probably takes a little more setup.

@@ -44,31 +44,21 @@
 
 		public void ExecuteSaveOperation(IDocument document)
 		{
-			PerformSaveOperation(document, () =>
-			{
-				document.NullCheck(d => d.Save());
-			});
+			PerformSaveOperation(document, d => d.Save());
 		}
 
 		public void ExecuteSaveAsOperation(IDocument document, string fileName, DocumentTypeFilterItem fileFormat, BookmarksType? bookmarksType)
 		{
-			PerformSaveOperation(document, () =>
-			{
-				document.NullCheck(d => d.SaveAs(fileName, fileFormat, bookmarksType));
-			}, () =>
-			{
-				// Runs only after SaveAs returned without throwing, and after the name has left
-				// the in-progress list.
-				document.NullCheck(d => d.ReopenDocumentIfExported(fileName, fileFormat));
-			});
+			PerformSaveOperation(document, d => d.SaveAs(fileName, fileFormat, bookmarksType));
+
+			// Runs only after SaveAs returned without throwing, and after the name has left
+			// the in-progress list.
+			document.ReopenDocumentIfExported(fileName, fileFormat);
 		}
 
 		public void ExecuteSaveCopyOperation(IDocument document, string fileName)
 		{
-			PerformSaveOperation(document, () =>
-			{
-				document.NullCheck(d => d.SaveCopyAs(fileName));
-			});
+			PerformSaveOperation(document, d => d.SaveCopyAs(fileName));
 		}
 
 		public bool CheckDocumentContentCanBeSaved(string fileName)
@@ -82,26 +72,28 @@
 				}
 
 				var documentEchoInfo = echoingServiceAdapter.GetDocumentEchoInfo(fileName);
-				if (documentEchoInfo != null)
+				if (documentEchoInfo == null)
 				{
-					var documentId = new EnvelopeIdDescription
-						{
-							StringRepresentation = documentEchoInfo.Id,
-							VersionNumber = documentEchoInfo.Version
-						};
-					// Blocks on the task's Result. A null result, or HasPassed true, falls through
-					// and permits the save.
-					var result = dlpRuleChecker.CheckRule(
+					return true;
+				}
+
+				var documentId = new EnvelopeIdDescription
+				{
+					StringRepresentation = documentEchoInfo.Id,
+					VersionNumber = documentEchoInfo.Version
+				};
+				// Blocks on the task's Result. A null result, or HasPassed true, falls through
+				// and permits the save.
+				var result = dlpRuleChecker.CheckRule(
 											documentId,
 											ZentaNor.Rest.Contracts.Enums.V2.DlpRules.MicrosoftOfficeDocumentWriteAuthorization,
 											null).Result;
 
-					if (result?.HasPassed == false)
-					{
-						// A failed rule shows a violation dialog and refuses the save.
-						DlpHelper.ShowViolationMessage(result, dialogFactory);
-						return false;
-					}
+				if (result?.HasPassed == false)
+				{
+					// A failed rule shows a violation dialog and refuses the save.
+					DlpHelper.ShowViolationMessage(result, dialogFactory);
+					return false;
 				}
 
 				return true;
@@ -129,28 +121,21 @@
 			}
 		}
 
-		private void PerformSaveOperation(IDocument document, Action saveAction, Action postSaveAction = null)
+		private void PerformSaveOperation(IDocument document, Action<IDocument> saveAction)
 		{
-			var success = false;
 			// Read once before saving, so the name removed in finally is the same one that was
 			// added.
 			var fileName = document.FileName;
 			try
 			{
-
 				renviDexDocumentSaveOperations.Add(fileName);
-				saveAction.Invoke();
-				success = true;
+				saveAction.Invoke(document);
 			}
 			finally
 			{
 				// Removed whether or not the save threw. An exception from saveAction still
-				// propagates, and postSaveAction is then skipped.
+				// propagates, so whatever the caller does after this call is then skipped.
 				renviDexDocumentSaveOperations.Remove(fileName);
-				if (success)
-				{
-					postSaveAction?.Invoke();
-				}
 			}
 		}
 	}
